When a chasing enemy has no route to its target, NavGoal deals with it in three separate places. Each marks the branch as 4, counts unreachT up, and past three seconds gives up and heads home. The counting and the three-second limit are written out in full every time, so tuning the limit or the give-up step means finding all three copies, and missing one would make enemies quit differently depending on which check failed. The rule should be stated once. Behaviour must stay exactly as it is, including which enemies may give up in each case.

NavGoal reaches the same conclusion in three places: FarField.CutOff says the hero's island is shut off, no portal heading is found, or HeroField.PathMPeek returns infinity. Each place sets navBranch to 4, tests whether this enemy is one that may give up, adds dt to unreachT, and once that exceeds 3 calls NavGiveUp(false) and returns ReturnGoal(home - Pos). Otherwise the enemy keeps desired.

What differs between them is only the test. The first two ask for a target plus GiveUpWhenCut or RangedOutOfReach(d). The third is stricter for the melee side, since GiveUpWhenCut counts there only when the enemy is not inRange and d is under 25. Everything after the test is identical text. That is the weakness: the three-second limit and the order of giving up and returning are one rule, yet nothing holds the copies together, and the difference that does matter is buried among lines that match.

I put the shared outcome in one private method, UnroutedGoal, which takes the result of the test, the desired vector and dt. It sets navBranch to 4, returns desired at once if the test failed, counts unreachT, and either returns desired or gives up and returns the heading home. I keep the eligibility test at each call, because that is where the meaning of the failed check lives. Folding the tests into the method would need a mode argument to tell the third case from the other two, or would quietly widen or narrow one of them. Restructuring the branches so that all three fall through to a common tail is another possibility, but the conditions nest differently and it would take extra flags to carry the result down.

A melee enemy with GiveUpWhenCut true, standing in the CutOff case with a target, shows the boundary. With unreachT at 2.75 and dt at 0.25, the present lines bring the counter to exactly 3, the strict comparison fails, and desired comes back. Another step of 0.25 gives 3.25, so NavGiveUp(false) runs and the result is ReturnGoal(home - Pos). The new method writes the comparison the other way round, returning desired while unreachT is at most 3, so 3 still holds the chase and 3.25 still ends it.

The second example is the same melee enemy at d = 30 in the infinite-metric case. The present condition is false because 30 is not below 25 and a melee enemy does not satisfy RangedOutOfReach, so unreachT stays as it was, navBranch is 4 and desired is returned. With the new lines the argument is false, and the method returns desired before touching the counter, with navBranch already at 4. In the CutOff case the same distance does count, before and after, since that test has no distance limit for melee kinds.

One structural detail needs care. In the infinite-metric case the present code falls out of the block to the closing return when it does not give up, with an else setting navBranch to 6 for the finite case. Since the block now always returns, the else has nothing left to exclude, and a plain assignment to 6 after it says the same thing. The branch number for the finite case is unchanged.

The argument is evaluated just before navBranch is set rather than just after. That only matters if GiveUpWhenCut or RangedOutOfReach reads navBranch, and by their purpose they are simple tests of the enemy's kind and reach. The order inside the give-up path stays as it is: NavGiveUp first, which puts st into S.Return, then ReturnGoal. Its caller still gets its vector from NavGoal(tp, desired, dt) with no change in signature, and NavGiveUp itself is left alone because it is also called from the steering code with true.

A test should pin the boundary in each of the three cases, with the counter at exactly 3 and just beyond it, and check that an enemy failing the eligibility test leaves unreachT alone while navBranch still reads 4. The melee enemy beyond 25 units is the one worth covering on both the cut-off and the infinite-metric paths, because it is the input on which they are meant to disagree.

@@ -419,16 +419,9 @@
                 if (FarField.CutOff(Pos))
                 {
                     // The hero's island is shut off from every reachable exit: nothing to chase.
-                    navBranch = 4;
                     // Only close melee kinds, or ranged kinds beyond their own reach, build up
-                    // unreachT. Once it passes 3 s they give up and head straight into the return
-                    // route.
-                    if (target && (GiveUpWhenCut || RangedOutOfReach(d)))
-                    {
-                        unreachT += dt;
-                        if (unreachT > 3f) { NavGiveUp(false); return ReturnGoal(home - Pos); }
-                    }
-                    return desired;
+                    // unreachT.
+                    return UnroutedGoal(target && (GiveUpWhenCut || RangedOutOfReach(d)), desired, dt);
                 }
                 if (!HeroField.Has(navSize))
                 {
@@ -444,27 +437,17 @@
                     unreachT = Mathf.Max(0f, unreachT - dt);
                     return Commit(f, dt) * desired.magnitude;
                 }
-                navBranch = 4;
-                if (target && (GiveUpWhenCut || RangedOutOfReach(d)))
-                {
-                    unreachT += dt;
-                    if (unreachT > 3f) { NavGiveUp(false); return ReturnGoal(home - Pos); }
-                }
-                return desired;
+                return UnroutedGoal(target && (GiveUpWhenCut || RangedOutOfReach(d)), desired, dt);
             }
             // An infinite field metric at this spot means no route. Melee kinds build toward
             // giving up only while out of range and within 25 units.
             if (float.IsInfinity(HeroField.PathMPeek(Pos, navSize)))
             {
-                navBranch = 4;
                 // No path to the target: give up after three seconds out of reach.
-                if (target && ((GiveUpWhenCut && !inRange && d < 25f) || RangedOutOfReach(d)))
-                {
-                    unreachT += dt;
-                    if (unreachT > 3f) { NavGiveUp(false); return ReturnGoal(home - Pos); }
-                }
-            }
-            else navBranch = 6;
+                return UnroutedGoal(
+                    target && ((GiveUpWhenCut && !inRange && d < 25f) || RangedOutOfReach(d)), desired, dt);
+            }
+            navBranch = 6;
             return desired;
         }
 
@@ -587,6 +570,20 @@
             Vector3 ringC = goal - gw * (back / gd);
             return Nav.BodyLineOpen(a, ringC, s, radius, false)
                    && Nav.LineOpen(ringC, goal, NavSize.S, false, endFree);
+        }
+
+        /// <summary>This frame's move when no route leads to the target: keeps desired, but an
+        /// enemy that may give up builds unreachT and walks home once it passes 3 s.</summary>
+        /// <param name="mayGiveUp">whether this frame counts toward giving up.</param>
+        Vector3 UnroutedGoal(bool mayGiveUp, Vector3 desired, float dt)
+        {
+            navBranch = 4;
+            if (!mayGiveUp) return desired;
+            unreachT += dt;
+            if (unreachT <= 3f) return desired;
+            // Give up first, then head straight into the return route.
+            NavGiveUp(false);
+            return ReturnGoal(home - Pos);
         }
 
         /// <summary>Gives up the chase: walk home and hold off for a while.</summary>
